GetDisplayPathFromUrl always returns the whole path, however deep the item lies. In a narrow part of the navigator such text overruns its space, and trimming at the end hides the item's own name, the part a user needs most.

View models should be able to set a limit through MaxDisplayPathLength. Longer paths, from either source, then come back within that limit, shortened in the middle where possible, so that the start and especially the end stay readable. Zero, the default, means no limit and today's results. A negative limit is refused, and setting the limit notifies bindings.

GetDisplayPathFromUrl has two ways out. If the item found for the URL has a non-empty ObjPath, it returns that string as it is. Otherwise it appends a backslash and the segment for each part of the URL and returns the content of the StringBuilder. Neither exit looks at the length of the result, so the text grows with the depth of the tree.

That is awkward because the string is meant for display. WPF can trim text that does not fit, but its TextTrimming setting cuts at the end, and the end of a path is where the item's own name stands. Two siblings deep in the same project would then look identical once trimmed. The useful place to lose characters is the middle, and a view cannot easily do that alone, since it only receives a finished string.

I want the limit to be a property of the view model and not an extra argument. The limit belongs to the place where a view model is shown, and that is a fairly fixed fact about the view model, while the calls to GetDisplayPathFromUrl are probably spread over several methods. A property also fits how this class already offers state to bindings: a backing field plus OnPropertyChanged. So MaxDisplayPathLength is an int with a private field behind it, and its setter raises the notification on every set.

Zero is the natural default. An int field starts at zero without any constructor work, which matters because there is also a parameterless constructor that sets nothing. With zero meaning no limit, every view model that never touches the property gets exactly the string it gets now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything or raises the change.

Both exits have to go through the same shortening. Limiting only the path built from segments would be the smaller step, but the ObjPath branch is the preferred one, so the option would then appear to do nothing for most items. I therefore pass both strings to one private static helper, ShortenDisplayPath, together with the current limit.

The helper works on the finished string and not on the array of segments. The array exists only for the URL, and an ObjPath need not match the URL segment for segment. Searching for backslashes treats both sources alike. I also leave GetPathFromUrl and GetSplittedPathFromUrl out of this: AllColumnsViewModel assigns the split segments to NavigatorContext, and ColumnItemViewModel and ElementViewModel take paths from GetPathFromUrl, so those values must stay complete.

The order of preference is as follows. First I try to keep the first segment, then three dots, then as many whole trailing segments as fit. If not even the last segment fits beside the first, I give up the first segment and keep the dots plus the trailing segments. If the last name alone is too long, I keep the dots and the final characters of the path. Each step gives up something less important than the next one does, and the end of the path survives longest.

Take a URL whose path is /projects/alpha/src/services/report, with no item behind it. Today the result is \projects\alpha\src\services\report, which is 35 characters, and no setting changes that. With a limit of 30, the kept start \projects\ and the dots take 13 characters, leaving 17. The tail \src\services\report needs 20 and does not fit, while \services\report needs 16 and does, so the result is \projects\...\services\report, 29 characters long.

The same path shows the later steps. With a limit of 20 there are 7 characters left for the tail, exactly the length of \report, and the result is \projects\...\report. With 12 the first segment no longer fits, so the result is ...\report. With 8 even that is too long, and the result is ...eport. With 35 or more, or with zero, the full string comes back untouched.

Some shapes of path need care. A path of two segments has nothing between the first and the last, so the first attempt must start looking after the second backslash, and only the second attempt may start at that backslash. That is why the two searches begin one position apart. For \projects\report and a limit of 12 this gives ...\report and avoids claiming a gap between two neighbours. A string without any inner backslash skips both attempts and goes straight to the final characters.

A trailing backslash would be a trap, because the shortest tail would then be a lone backslash with no name after it. The search treats that position as no match, so the helper falls through to keeping final characters. I do not know of an ObjPath that ends this way, but the guard costs one comparison. Limits of three or less leave no room for the dots plus any text, so there I return just the last characters, which keeps the promise that the result never exceeds the limit.

The index arithmetic is safe at the edges. The helper returns early for a zero limit and for any string within the limit, so past that point the string has at least two characters and a search from position 1 is valid. The room for a tail can turn negative when the first segment is long; the search then simply finds nothing. Searching from the position just past the last character is also allowed and yields no match. The final cut counts UTF-16 units, so it could split a surrogate pair in an extreme case; I accept that for a display text with such a tight limit.

Changing the limit does not recompute strings that were handed out earlier, since this method stores no result. A view model that keeps a display path in a field has to ask again, and the notification gives it the moment to do so. I say this in the comment on the setter, because a binding author might otherwise expect the text to change by itself. The header comment of the class also describes where the display path comes from, so it should mention the limit too.

Tests should pin the default first: with the property untouched, a long ObjPath and a long path built from segments both come back whole. Then the example path at limits 35, 30, 20, 12, 8 and 2 should give the strings above, with rt for the last, and a two-segment path should lose its first segment and not gain a false gap. An ObjPath over the limit must be shortened in the same manner. Finally, a negative value must throw and leave the old limit in place, and a valid one must raise PropertyChanged with the property's name.

@@ -3,7 +3,8 @@
  * holds the column repository a subclass works against, and turns service URLs into display paths.
  * GetDisplayPathFromUrl first has the repository load its columns, then asks for the item behind
  * the URL and prefers that item's object path. Only when there is no such path does it build a
- * backslash path from the URL's segments. Dispose only forwards to OnDispose, which subclasses
+ * backslash path from the URL's segments. Either path is shortened, in its middle where possible,
+ * when MaxDisplayPathLength sets a limit. Dispose only forwards to OnDispose, which subclasses
  * override to release what they hold.
  */
 using System;
@@ -20,6 +21,12 @@
 	public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
 	{
         private bool _isProcessRunning;
+
+        // Stands for the part that is left out of a shortened display path.
+        private const string PathEllipsis = "...";
+
+        // Zero means that display paths are not shortened.
+        private int _maxDisplayPathLength;
 
         protected ViewModelBase() {}
 
@@ -53,6 +60,28 @@
         }
 
 		public ColumnRepository ColumnRepository { get; set; }
+
+		/// <summary>
+		/// The greatest number of characters that GetDisplayPathFromUrl returns.
+		/// Zero, the default, sets no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxDisplayPathLength
+		{
+			get { return _maxDisplayPathLength; }
+			// The change is raised on every set. Paths that were returned earlier are not
+			// recomputed; whoever keeps one has to ask for it again.
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_maxDisplayPathLength = value;
+				OnPropertyChanged("MaxDisplayPathLength");
+			}
+		}
 
         /// <summary>
         /// Returns the url without http://address:port
@@ -74,6 +103,13 @@
 			return GetPathFromUrl(url).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Returns the object path of the item behind the url, or a backslash path made from
+		/// the url's segments if there is none. A path longer than MaxDisplayPathLength is
+		/// shortened to fit.
+		/// </summary>
+		/// <param name="url"></param>
+		/// <returns></returns>
 		public string GetDisplayPathFromUrl(string url)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -87,7 +123,7 @@
 
 			if (item != null) {
 				if ((!string.IsNullOrEmpty(item.ObjPath)))
-					return item.ObjPath;
+					return ShortenDisplayPath(item.ObjPath, _maxDisplayPathLength);
 			}
 
 			// Each segment gets a leading backslash, so "/a/b" becomes "\a\b", and a URL without a
@@ -97,7 +133,60 @@
 				sb.Append(@"\");
 				sb.Append(path);			
 			}
-			return sb.ToString();
+			return ShortenDisplayPath(sb.ToString(), _maxDisplayPathLength);
+		}
+
+		/// <summary>
+		/// Keeps the first segment and as many whole trailing segments as fit, so with a limit
+		/// of 12 "\a\bcdef\ghi\j" becomes "\a\...\ghi\j". The end of the path is kept longest.
+		/// </summary>
+		private static string ShortenDisplayPath(string path, int maxLength)
+		{
+			if (maxLength == 0 || path.Length <= maxLength)
+			{
+				return path;
+			}
+
+			// The search starts at 1 to step over a leading backslash.
+			int headEnd = path.IndexOf('\\', 1);
+			if (headEnd > 0)
+			{
+				string head = path.Substring(0, headEnd + 1) + PathEllipsis;
+				int tailStart = FindTailStart(path, headEnd + 1, maxLength - head.Length);
+				if (tailStart > 0)
+				{
+					return head + path.Substring(tailStart);
+				}
+
+				// No segment fits beside the first one, so the first one is given up.
+				tailStart = FindTailStart(path, headEnd, maxLength - PathEllipsis.Length);
+				if (tailStart > 0)
+				{
+					return PathEllipsis + path.Substring(tailStart);
+				}
+			}
+
+			// Not even the last segment fits as a whole; keep its final characters.
+			int kept = maxLength - PathEllipsis.Length;
+			return kept > 0
+				? PathEllipsis + path.Substring(path.Length - kept)
+				: path.Substring(path.Length - maxLength);
+		}
+
+		/// <summary>
+		/// Finds the first backslash, at or after the given position, from which the rest of the
+		/// path takes at most room characters. Returns -1 if there is none.
+		/// </summary>
+		private static int FindTailStart(string path, int from, int room)
+		{
+			int start = path.IndexOf('\\', from);
+			while (start >= 0 && path.Length - start > room)
+			{
+				start = path.IndexOf('\\', start + 1);
+			}
+
+			// A backslash at the very end has no name after it.
+			return start < path.Length - 1 ? start : -1;
 		}
 
         #region INotifyPropertyChanged Members
